Settings can be written, updated and deleted through Core, but nothing else in the program learns that it happened. A window that has taken a setting into a field keeps working with the old value until it happens to read it again. Let interested code be told after every single setting that was successfully written, updated or deleted, with the user, app, component, name and index concerned. A refused or failed call must report nothing. A listener that fails must not change the result the writer gets, nor keep other listeners from being told. Existing callers need no change.

The four methods that change a setting all end the same way: they call the engine and return whether the result equals 0. That boolean goes to the direct caller and to nobody else. The one who pressed save knows the value is new, while every other part of the program has no means of finding out.

This matters because settings are read into fields. The transfer dialog keeps a dpi value from CfgGetInt in a field, and the transfer settings keep a flag from CfgGetBool in the same manner. If an options dialog then changes such a setting, the copies probably stay stale until their owner is built again. Polling the engine would be the only way round that, and it is a poor one.

The natural place to announce a change is here, since these methods know both that the engine accepted the change and which setting it was. The alternative is to let each dialog announce its own changes, but then every present and future writer has to remember it. Core already offers static events to the rest of the program, with a delegate such as AssetsFound and an event named AssetsFoundEvent, so I follow that naming: a delegate CfgSettingChanged and an event CfgSettingChangedEvent.

The notice carries user, app, component, name and index, but not the value. A delete has no value to carry, and a listener will want the typed getters with its own default anyway. The index is passed through where the method has one. CfgWriteSetting and CfgUpdateSetting take no index, so they report 0, which is also what the lexicon code and the special-format options pass when they delete a setting.

The order inside each method is what needs care. Today a single expression is both the call and the answer; I split it so that a non-zero result returns false at once, and only a zero result goes on to the announcement and then to true. Take a write of "12" to "_txtAnzahlSzenenbilder" by user "admin". If the engine returns 0, the present lines yield true and nothing more; the new lines first send one notice with that name and index 0, then yield true. If the engine returns 5, the present lines yield false, and the new lines yield false as well, without a notice.

A delete shows the index at work. For name "_txtPfad" with index 2 and an engine result of 0, the caller gets true now and gets true afterwards, but listeners additionally receive the name together with 2. Whether the engine moves later entries down after such a delete still has to be checked; a listener that holds several entries of one setting should therefore reread all of them rather than only the one named.

The announcement sits inside the try block of the writing method, which ends in a catch for Exception. If a listener's exception escaped into it, a write that the engine had already accepted would be treated like a failed one, and the user would probably be told that saving failed. So the raising method catches for itself. It walks the invocation list and guards each listener separately, because invoking the combined delegate in one go would stop at the first exception and leave the remaining listeners uninformed. A failure is logged with app, component, name, index and message, in the same shape as the other log lines for settings.

Some consequences belong in the description of the event. Listeners run synchronously in the thread of the writer, so a window has to switch to its own thread if a write can come from another one. The event is static, so a window that does not unsubscribe when it closes stays alive through it. A listener that writes the same setting again triggers itself. I also do not compare with the stored value: that would take an extra read before every write, so storing an identical text is announced too, and rereading then does no harm.

Volume is worth a thought. The lexicon stores each term as a setting of its own, so emptying it deletes term by term and sends one notice for each. Listeners should look at app and component first and ignore what is not theirs. With no listener attached the raising method returns immediately, so the existing callers pay almost nothing and see the same results as before.

Tests should pin down that each of the four methods sends exactly one notice with the right arguments when the engine returns 0, and none when it returns something else or throws. One test should attach two listeners, let the first throw, and require that the second is still called and the method still returns true. Since the event is static, every test has to detach its listeners again. How the engine calls can be replaced in a test remains to be checked.

@@ -20,6 +20,19 @@
         public static ISettingRegistry SettingRegistry { get; set; }
 
         /// <summary>
+        /// Meldung über ein geschriebenes, geändertes oder gelöschtes Setting; index ist 0, wenn der Aufruf keinen hat.
+        /// </summary>
+        public delegate void CfgSettingChanged(string user, string app, string component, string name, int index);
+
+        /// <summary>
+        /// Wird nach jedem erfolgreichen Schreiben, Ändern oder Löschen eines einzelnen Settings ausgelöst, auch
+        /// wenn der Wert gleich geblieben ist. Der Aufruf erfolgt synchron im Thread des Schreibers; den neuen Wert
+        /// liest der Abonnent selbst. Fenster müssen sich beim Schließen wieder abmelden, und wer im Handler
+        /// dasselbe Setting schreibt, löst die Meldung erneut aus.
+        /// </summary>
+        public static event CfgSettingChanged CfgSettingChangedEvent;
+
+        /// <summary>
         /// Setting als Wahrheitswert; gespeichert ist der Text von Convert.ToString(bool) ("True"/"False",
         /// Groß-/Kleinschreibung egal). defaultValue, wenn es nicht gelesen werden kann oder kein solcher Text ist.
         /// </summary>
@@ -97,7 +110,11 @@
                 try
                 {
                     // The protection flag goes to native code as 1 or 0.
-                    return _writeSetting(user, app, component, name, isProtected ? 1 : 0, value) == 0;
+                    if (_writeSetting(user, app, component, name, isProtected ? 1 : 0, value) != 0)
+                        return false;
+                    // There is no index here, so listeners get 0.
+                    RaiseCfgSettingChanged(user, app, component, name, 0);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -117,7 +134,10 @@
                 {
                     // This works like CfgWriteSetting but addresses one entry of a multiple
                     // setting by index and selector.
-                    return _writeSettings(user, app, component, selector, name, index, isProtected ? 1 : 0, value) == 0;
+                    if (_writeSettings(user, app, component, selector, name, index, isProtected ? 1 : 0, value) != 0)
+                        return false;
+                    RaiseCfgSettingChanged(user, app, component, name, index);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -139,7 +159,10 @@
                 try
                 {
                     // No protection argument is passed, so the stored protection is left as it is.
-                    return _updateSetting(user, app, component, name, value) == 0;
+                    if (_updateSetting(user, app, component, name, value) != 0)
+                        return false;
+                    RaiseCfgSettingChanged(user, app, component, name, 0);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -159,7 +182,10 @@
                 {
                     // index selects the entry of a multiple setting; ClearLexikon always passes 0
                     // for its one-entry-per-name settings.
-                    return _deleteSetting(user, app, component, name, index) == 0;
+                    if (_deleteSetting(user, app, component, name, index) != 0)
+                        return false;
+                    RaiseCfgSettingChanged(user, app, component, name, index);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -230,6 +256,29 @@
                     Logger.ErrorFormat("SynchSettings: {0}", ex.Message);
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Meldet ein geändertes Setting an alle Abonnenten. Der Fehler eines Abonnenten wird nur protokolliert;
+        /// das Ergebnis des Schreibens und die Meldung an die übrigen bleiben davon unberührt.
+        /// </summary>
+        private static void RaiseCfgSettingChanged(string user, string app, string component, string name, int index)
+        {
+            // The local copy keeps the null check valid if the last listener leaves meanwhile.
+            CfgSettingChanged handlers = CfgSettingChangedEvent;
+            if (handlers == null)
+                return;
+            foreach (CfgSettingChanged handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(user, app, component, name, index);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorFormat("CfgSettingChanged {0} {1} {2}[{3}]: {4}", app, component, name, index, ex.Message);
+                }
             }
         }
 
